When the shuffle search reaches its step limit, the leftover pieces go onto the free tiles without any check, and the layout is still reported as a success. The player can then get a board that already contains a ready-made match, which the search exists to prevent. At the limit, leftover pieces should avoid making a match wherever one of them allows it, and this includes the piece on the tile being tried at that moment. A search that has already finished should also keep its outcome, and further updates should not place pieces again.

The step limit is the one way out of the search that checks nothing. Once `_updatedTimes` reaches `IterationsMax`, `Update` calls `ApplyRandomPositionsForUnprocessedPieces` and sets both `CalculationComplete` and `ResultAchieved` to true. The final loop there pairs `unprocessedPieceList[i]` with `unprocessedPostionList[i]` and adds the piece to the board without asking whether it completes a row. Take two leftovers, red then blue, and two free tiles, A then B, where red on A makes a row of three. The present loop puts red on A and blue on B, and the search reports success with a match on the board.

A second gap sits just before that. When the limit arrives, the tile at `_currentTileIndex` can probably still hold a piece, because the search tests a piece after placing it and takes a rejected one back only on the following call. The limit is checked first in `Update`, so that following call never gets to the take-back. A red piece rejected on call 9,999 would therefore stay where it is on call 10,000, and every leftover would be placed around an existing match. Before collecting leftovers I need to lift that piece and unselect it, so that it counts as available and its tile as empty.

The third gap is the order of the two checks at the top of `Update`. The counter is compared before `CalculationComplete`, and the comment there says outright that the cap overrides any other outcome. A search that has finished as a failure turns into a success if `Update` keeps being called until the count is reached. Calls after the limit also run the placing routine again. The colour-selection node reads `CalculationComplete` and `ResultAchieved` itself, so it probably stops calling in time, but the outcome should not rest on that. With the flag checked first, a finished search returns at once and its counter no longer moves.

For the placement I want a single greedy pass. For each free tile in its mixed order I try the remaining leftovers, add one, run `TestMatchesQuick`, and keep the first that gives no match. A rejected piece comes off the board and stays in the list for a later tile. In the example above, red on A is rejected, blue goes to A, and red is then tried on B. Swapping the chosen piece to index `i` keeps the untried ones behind it, so no second list is needed and each piece is placed exactly once.

I considered reporting a failure at the limit when the random layout has a match. That would change what the limit means: it is the guarantee that the search ends with a usable board, and the caller would probably respond by starting another long search. Continuing the full backtracking is out for the same reason. A greedy pass is bounded and improves the board without changing the reported result.

It cannot always succeed. If every remaining piece makes a match on a tile, the last one tried stays there. From then on every test would find that match, so I stop testing and pair the rest by index as happens today. This also limits the cost, since otherwise each later tile would try every leftover for nothing. When only one leftover remains there is no choice, and it may go straight back to the tile it was lifted from.

The lifted piece does not need its start coordinates restored, because it becomes a leftover and gets new ones in the same call. If all tiles are already filled, `_currentTileIndex` equals the list count, so the lookup needs a bounds check. I also set `Column` and `Row` before `AddPiece`, because the match test has to see the piece at its new tile.

A test should use a fake calculator that reports a match for one chosen piece on one chosen tile, and run to the limit. It should check that the piece ends up elsewhere when another leftover fits, that every leftover is added once, and that `ResultAchieved` is true. A second test should let a search fail early, call `Update` past the limit, and expect `ResultAchieved` to stay false.

@@ -16,8 +16,8 @@
     private const bool MixPositions = true;
     private const int MixPositionsTimes = 100;
     /// <summary>
-    /// Step limit; at this count the leftover pieces are dropped onto free tiles and the search is
-    /// reported as successful.
+    /// Step limit; at this count the leftover pieces are dropped onto free tiles, avoiding matches
+    /// where a leftover piece allows it, and the search is reported as successful.
     /// </summary>
     private const int IterationsMax = 10000;
 
@@ -104,10 +104,13 @@
 
     public void Update()
     {
+        // Checked before the counter, so a finished search keeps its outcome and the leftover
+        // pieces are dropped only once.
+        if (CalculationComplete)
+            return;
+
         _updatedTimes++;
 
-        // The counter is checked before the completion flag, so this cap overrides any other
-        // outcome.
         if (_updatedTimes >= IterationsMax)
         {
             ApplyRandomPositionsForUnprocessedPieces();
@@ -115,9 +118,6 @@
             ResultAchieved = true;
             return;
         }
-
-        if (CalculationComplete)
-            return;
 
         if (_currentTileIndex >= _tileColorSelectionStateList.Count)
         {
@@ -343,6 +343,19 @@
 
     private void ApplyRandomPositionsForUnprocessedPieces()
     {
+        // The current tile may hold a piece that has just made a match; it is taken back and
+        // placed again together with the other leftover pieces.
+        if (_currentTileIndex < _tileColorSelectionStateList.Count)
+        {
+            var currentTileState = _tileColorSelectionStateList[_currentTileIndex];
+            if (currentTileState.BoardPiece != null)
+            {
+                _pieceSelection.UnSelectPiece(currentTileState.BoardPiece);
+                _boardVo.RemovePiece(currentTileState.BoardPiece);
+                currentTileState.BoardPiece = null;
+            }
+        }
+
         // applying positions with - not matchable initial pieces
         var unprocessedPieceList = new List<BoardPieceVO>();
 
@@ -363,17 +376,36 @@
             }
         }
 
-        // Paired by index with the empty tiles in their mixed order, so the i-th leftover piece
-        // takes the i-th empty tile.
+        // Each empty tile, in mixed order, takes the first leftover piece that makes no match
+        // there. If all of them do, the last one tried stays, and the rest are paired by index
+        // without tests, since the board holds a match from then on.
+        bool boardHasMatch = false;
+
         for (int i = 0; i < unprocessedPieceList.Count; i++)
         {
-            var boardPieceVo = unprocessedPieceList[i];
             var tilePosition = unprocessedPostionList[i];
 
-            _boardVo.AddPiece(boardPieceVo);
-
-            boardPieceVo.Column = tilePosition.X;
-            boardPieceVo.Row = tilePosition.Y;
+            for (int j = i; j < unprocessedPieceList.Count; j++)
+            {
+                var boardPieceVo = unprocessedPieceList[j];
+
+                boardPieceVo.Column = tilePosition.X;
+                boardPieceVo.Row = tilePosition.Y;
+                _boardVo.AddPiece(boardPieceVo);
+
+                bool makesMatch = !boardHasMatch && _matchTestCalculator.TestMatchesQuick(_boardVo, _step, null).Count > 0;
+                if (makesMatch && j < unprocessedPieceList.Count - 1)
+                {
+                    _boardVo.RemovePiece(boardPieceVo);
+                    continue;
+                }
+
+                // The placed piece moves to index i, so only unplaced pieces follow it.
+                unprocessedPieceList[j] = unprocessedPieceList[i];
+                unprocessedPieceList[i] = boardPieceVo;
+                boardHasMatch |= makesMatch;
+                break;
+            }
         }
     }
 }
